When a UC value is passed in for conversion and no registered converter is interested in its ID, it simply vanishes: it is neither converted, nor reported as missing, nor reported as failed. Callers need a way to learn which supplied IDs no converter targets, each listed once, so that a forgotten converter registration can be noticed. Existing conversion calls must keep behaving exactly as today.

The overall result is built from three lists: notFoundIDs, failedIDs and the converted values. The first two are both phrased in terms of what the converters ask for. GetTarget receives a collection of target IDs and reports those it has no value for, so the check only ever runs from converter to value. Nothing runs the other way. If a caller supplies a value whose ID is in no converter's target list, none of the three lists mentions it, and the outcome looks like a clean conversion.

The natural home for a fourth list would be UCtoDDKOverallResult, but that type is defined elsewhere and its constructor takes exactly these three arguments. Putting the extra IDs into notFoundIDs would be worse, since that list means the opposite: wanted but not supplied. So I add a second form of Convert that hands the IDs back through an out parameter, which is how GetTarget already returns its own secondary list. It works out the untargeted IDs and then delegates to the one-argument Convert. That method's signature and body stay alone, and the callers I know of, which pass a single list, still bind to it and get the same result.

Take converters that target A and B, and supply values for A, B and C. Today the result holds whatever A and B convert to, and C appears nowhere. With the new form the result is the same and the out list contains C. If C is supplied twice, the list still has one C, because I compare each candidate against what is already collected. I use AreSame for both comparisons, since that is how this class matches IDs; plain equality might disagree with it.

A failed conversion needs a clear rule. The helper looks only at target IDs, not at whether a converter succeeds, so a value for B whose converter refuses it is not untargeted; a converter did want it, and failedIDs is the place for it. An empty value list gives an empty out list, and with no converters registered every distinct supplied ID is listed. The order follows the supplied values. One cost is that the new form asks each converter for its target IDs once in the helper and again during the conversion. That is probably a cheap and stable getter, though it is worth checking in the converter implementations. Callers of the one-argument form do not pay for it.

A test should pin down the A, B, C case, including that the returned result matches the one-argument call for the same input. Further cases should cover a duplicated untargeted ID appearing once, a refused value staying out of the new list, and an ID that is targeted but not supplied staying out as well, since that one belongs only to notFoundIDs.

@@ -25,6 +25,18 @@
         {
             // Copies the list, so later changes by the caller do not affect this instance.
             _converterCollection.AddRange(converterCollection);
+        }
+
+        /// <summary>
+        ///   Converts the values and also reports the supplied IDs that no converter targets.
+        /// </summary>
+        /// <param name="propertyValues"></param>
+        /// <param name="untargetedIDs">Each ID once, in the order of the supplied values</param>
+        /// <returns></returns>
+        public UCtoDDKOverallResult Convert(List<IUCValueInternal> propertyValues, out List<UCValueId> untargetedIDs)
+        {
+            untargetedIDs = GetUntargeted(propertyValues);
+            return Convert(propertyValues);
         }
 
         /// <summary>
@@ -70,6 +82,27 @@
             return new UCtoDDKOverallResult(notFoundIDs, failedIDs, result);
         }
 
+        private List<UCValueId> GetUntargeted(List<IUCValueInternal> propertyValues)
+        {
+            // Only the target IDs count here. A value whose conversion fails is still targeted.
+            List<UCValueId> targetIDs = new List<UCValueId>();
+            _converterCollection.ForEach(one => targetIDs.AddRange(one.GetTargetPropertyIDs()));
+
+            List<UCValueId> result = new List<UCValueId>();
+            foreach (IUCValueInternal oneValue in propertyValues)
+            {
+                UCValueId valueID = oneValue.ID;
+                bool isTargeted = targetIDs.Exists(one => valueID.AreSame(one));
+
+                // Several values may share an ID; it is listed only once.
+                if (!isTargeted && !result.Exists(one => valueID.AreSame(one)))
+                {
+                    result.Add(valueID);
+                }
+            }
+            return result;
+        }
+
         private List<IUCValueInternal> GetTarget(List<IUCValueInternal> propertyValues,List<UCValueId> targetIDCollection, out List<UCValueId> notFoundIDCollection)
         {
             notFoundIDCollection = new List<UCValueId>();
